A rally row in the troop activity dialog works out its troop figures only once, when the cell is set up. That covers the "X / Y troops" line, the joined or not-joined marker and the user's own "+N". If a join march changes size, becomes part of the rally, or leaves the store while the dialog is open, the row keeps showing the old totals and the old joined state until it is set up again. The row should follow the marches it counted and refresh those figures whenever one of them, or the initiator march, changes.

Today `Setup` does everything in one pass. It first finds the initiator march in `marchesByDestination`, fills in the names and the backgrounds, and looks up the rally activity or the defending site. It then runs the "rally troop data" block, which walks the source site's marches looking for `USER_RALLY_JOIN` marches that target this combat activity and adds up their sizes. After that it writes `rallyTroopSizeCapacity` and finally sets up `joinedStateContainer`, `joinedImage`, `notJoinedImage` and `myJoinedTroopSize`. The only live part of the cell is the middle: `OnInitiatorMarchUpdate` is registered on the initiator march key in `OnEnable`. That callback only rewrites `rallyAction` and the timer. It never touches the troop numbers.

Here is a concrete case. Take a clan rally where the initiator brings 200 troops, the activity capacity is 1000, and one join march of 300 is already `inActivity`. `Setup` shows "500 / 1200 troops". If that join march is mine, the joined marker is on and "+300" is shown. Now suppose the join march is recalled or changes size. Nothing in the cell observes it, so the row keeps showing "500 / 1200" and "+300" until the table re-runs `Setup`. The initiator's own size is also only read once for the top line. The initiator callback fires, but it leaves `rallyTroopSizeCapacity` alone. So even an initiator size change does not move the total.

The fix is to make the troop figures recomputable and to run that computation on the right events. I want to avoid moving the whole block around, so I end `Setup` right before the "-- rally troop data --" comment. The existing lines from there to the end of the joined-state block then become the body of a new `RefreshTroopData` method. `Setup` keeps its middle-data call `OnInitiatorMarchUpdate(null, initiatorMarch)` as its last statement. The old copy of that call, which sat between the top and bottom data, has to go from the new method, or the two would call each other forever. `OnInitiatorMarchUpdate` then calls `RefreshTroopData` at its end. Setup, every initiator update, `OnEnable` and the timer-finished path (which already calls `OnInitiatorMarchUpdate`) all recompute the figures through that one entry point.

On its own, that only covers initiator changes. For the join marches, the loop already visits every candidate. I record the key of each march that is a `USER_RALLY_JOIN` targeting `combatActivity.objectId`. I do this before the `rallyActivity != null || march.inActivity` filter, because a march that later turns `inActivity` changes the count even though it was not counted yet. At the end of the refresh, those keys get `marches.ObserveKey(key, OnJoinMarchUpdate)`, the same observation call the file already uses for the initiator. `OnJoinMarchUpdate` just calls `RefreshTroopData`. A march that changes, is removed (a null new march) or becomes counted therefore triggers a full recount against the store as it is at that moment.

I considered a different approach: keep a running sum and adjust it from old and new march sizes in the callback. The counting rules are more than a sum, though. They include the `inActivity` condition, the `OwnedByMe` capture of `currentMarchForCapacity`, and the special case where the initiator is mine. Redoing the exact same loop keeps one definition of the numbers, and the cost is a single dictionary walk per event.

Subscription bookkeeping is the delicate part. The class contract is that store observations live only while the cell is enabled, paired between `OnEnable` and `OnDisable`. I keep the same rule for join marches with a flag, `observingStore`. It is set to true at the top of `OnEnable` and false in `OnDisable`, and the refresh only starts observing when the flag is set. A second flag, `joinMarchesObserved`, records whether the callback is actually registered. This way `StopObservingJoinMarches` never calls `RemoveObservationOnKey` for keys it never observed, and a second start does not register twice. Stopping also clears the key list. Every refresh begins by stopping, so the set of watched marches is always exactly the set found by the latest walk.

Recycling is where stale observations would otherwise come from. `Setup` may be called on a cell that previously showed another rally. So `Setup` stops the join observations right after storing the new `combatActivity` and `parent`, before the early return for a missing initiator march. Without that, a reused cell whose new rally has no initiator yet would keep recounting for marches of the old rally. If `Setup` runs while the cell is already enabled, `observingStore` is still true. The refresh at the end of `Setup` then subscribes straight away, which is the right outcome. In the documented order, where `Setup` runs before enabling, the refresh only collects keys, and `OnEnable` subscribes through its own call to `OnInitiatorMarchUpdate`.

When the initiator march disappears, `OnInitiatorMarchUpdate` gets a null `newMarch` and sets `initiatorMarch` to null. The refresh then drops all join observations and returns without changing the labels. The row keeps its last figures, and the action text and timer are cleared as before. The same guard also covers a null `combatActivity`.

Re-entrancy needs a thought. Inside `OnJoinMarchUpdate`, the refresh removes the observation on the very key that is currently notifying and then adds it again. The file already removes an observation from inside the store callback for the initiator key, so the store probably tolerates this. I also rely on `ObserveKey` not calling back immediately. `OnEnable` observes the initiator key and then calls `OnInitiatorMarchUpdate` itself, which suggests that observing does not trigger a callback on its own. If it did, start and refresh would loop, so that assumption still has to be checked against the store.

There is one gap I accept. A brand new join march that the cell has never seen is not observed, because `marchesByDestination` offers no observation in the lines I can rely on. It is picked up on the next initiator update, on a watched march's update, or on the next `Setup`. I say so in the method's summary rather than promise full liveness. For rallies that are not ours or our clan's, the count still comes from `combatActivity.size`, and no join marches are watched. Those rows refresh only with initiator updates, which matches the comment saying that defenders cannot see the marches.

Callers are unaffected. `Setup` keeps its signature, and the view and avatar handlers still read the same fields. The dialog controller that instantiates the cell and the UI test that reads `timer` and calls `OnViewButtonClicked` go through members whose behaviour I do not change. The class summary says that `OnEnable` only re-subscribes to the initiator march. It now also re-subscribes to the counted join marches, so that comment needs updating.

A test should cover the example above. Set up a clan rally with an initiator of 200, capacity 1000 and one owned join march of 300, then enable the cell. Expect "500 / 1200 troops", the joined image and "+300". Push an update for the join march with a size of 100 and expect "300 / 1200 troops" and "+100". Remove the march from the store and notify it, and expect "200 / 1200 troops" with the not-joined image. A second test should disable the cell, change the join march, and check that the labels stay the same. After `OnDisable` there should be no registration left on the join key.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Table cell for one rally. Setup must run before the cell is enabled, because OnEnable only
-/// re-subscribes to the initiator march that Setup found.
+/// re-subscribes to the initiator march that Setup found and to the join marches counted for it.
+/// The troop figures and the joined state are recomputed whenever one of those marches changes.
 /// </summary>
 public class TroopActivityDialogRallyItemController : Tacticsoft.TableViewCell {
 
@@ -49,6 +50,13 @@
     Activity combatActivity;
     Activity rallyActivity;
     Site defendingSite;
+
+    // keys of the rally join marches behind the troop figures
+    List<RealmKey> observedJoinMarchKeys = new List<RealmKey>();
+    // whether OnJoinMarchUpdate is currently registered on observedJoinMarchKeys
+    bool joinMarchesObserved;
+    // true between OnEnable and OnDisable; store observations are only held in that window
+    bool observingStore;
 
     AbstractTimerTracker marchTracker;
     /// <summary>
@@ -78,6 +86,9 @@
 
         this.combatActivity = combatActivity;
         this.parent = parent;
+
+        // a recycled cell must stop following the join marches of the rally it showed before
+        StopObservingJoinMarches();
 
         // find initiator march first, which serves as foundation for other data
         // no way of referencing the march from combatActivity
@@ -157,6 +168,26 @@
             }
         }
 
+        // -- middle data --
+
+        // also fills in the troop figures and the joined state, see RefreshTroopData
+        OnInitiatorMarchUpdate(null, initiatorMarch);
+    }
+
+    /// <summary>
+    /// Recomputes the troop figures and the joined state from what the store holds right now.
+    /// Runs on every initiator march update and whenever one of the join marches of this rally
+    /// changes, so the numbers follow size changes, marches entering the rally and marches leaving.
+    /// A join march the cell has not seen yet is picked up on the next of those updates.
+    /// </summary>
+    void RefreshTroopData() {
+        StopObservingJoinMarches();
+
+        if (initiatorMarch == null || combatActivity == null) {
+            // nothing to count; keep whatever was shown last
+            return;
+        }
+
         // -- rally troop data --
 
         // Combat_instance does not know rally marches joining -> search through marches with target = self
@@ -174,6 +205,10 @@
             if (Singleton<RealmStore>.Instance.marchesByDestination.TryGetValue( sourceSiteKey, out sourceSiteMarchesDict )) {
                 foreach (March march in sourceSiteMarchesDict.Values) {
                     if (march.marchType == MarchType.USER_RALLY_JOIN && march.targetActivityId == combatActivity.objectId) {
+                        // watch every join march of this rally, counted or not, since a march
+                        // becoming inActivity or changing size moves the totals
+                        observedJoinMarchKeys.Add(march.key);
+
                         // Join marches count once the rally activity is known, or else only those
                         // already marked inActivity.
                         if (rallyActivity != null || march.inActivity) {
@@ -210,10 +245,6 @@
             rallyTroopSizeCapacity.text = string.Format(new LocalizedString("{0} troops"), KrakenUtility.FormatTroopCount(joinedMarchesTroopSize));
         }
 
-        // -- middle data --
-
-        OnInitiatorMarchUpdate(null, initiatorMarch);
-
         // -- bottom data --
 
         joinedStateContainer.SetActive(false);
@@ -230,6 +261,36 @@
                 myJoinedTroopSize.text = string.Format(new LocalizedString("+{0}"), KrakenUtility.FormatTroopCount(currentMarchForCapacity.size.HasValue ? currentMarchForCapacity.size.Value : 0));
             }
         }
+
+        if (observingStore) {
+            StartObservingJoinMarches();
+        }
+    }
+
+    void StartObservingJoinMarches() {
+        if (joinMarchesObserved) {
+            return;
+        }
+        foreach (RealmKey key in observedJoinMarchKeys) {
+            Singleton<RealmStore>.Instance.marches.ObserveKey(key, OnJoinMarchUpdate);
+        }
+        joinMarchesObserved = true;
+    }
+
+    // Drops the observation on every join march and forgets their keys.
+    void StopObservingJoinMarches() {
+        if (joinMarchesObserved) {
+            foreach (RealmKey key in observedJoinMarchKeys) {
+                Singleton<RealmStore>.Instance.marches.RemoveObservationOnKey(key, OnJoinMarchUpdate);
+            }
+            joinMarchesObserved = false;
+        }
+        observedJoinMarchKeys.Clear();
+    }
+
+    // a join march of this rally changed size or state, or left the store
+    void OnJoinMarchUpdate(March oldMarch, March newMarch) {
+        RefreshTroopData();
     }
 
     // initiator march determines when is rally start, and how long to wait until it sets out to the target.
@@ -262,6 +323,9 @@
             rallyAction.text = string.Empty;
             timer.Setup(null, null);
         }
+
+        // troop figures follow the initiator march as well
+        RefreshTroopData();
     }
 
     void OnTimerStateUpdate (TimerState state) {
@@ -279,6 +343,7 @@
     }
 
     void OnEnable () {
+        observingStore = true;
         if (initiatorMarch != null) {
             // The store observation lives only while the cell is enabled, and it is paired with
             // the removal in OnDisable.
@@ -288,6 +353,9 @@
     }
 
     void OnDisable () {
+        observingStore = false;
+        StopObservingJoinMarches();
+
         if (initiatorMarch != null) {
             Singleton<RealmStore>.Instance.marches.RemoveObservationOnKey(initiatorMarch.key, OnInitiatorMarchUpdate);
         }
